A level can start with at most four enemies already on screen, because levelType only understands 1 to 4. Any higher value leaves the level empty. Levels should be able to start with five, six or all seven enemies active, so that denser openings are possible.

Start handles levelType 1 to 4 in separate blocks. Each block activates enemy1 up to enemyN and sets currentEnemys to N. The comment above those blocks says that any other value leaves currentEnemys at 0. SetEnemy has no case for 0, so nothing is ever activated. Update keeps calling SetEnemy because 0 < enemyTotals, but nothing happens. SetEnemy already has cases 5, 6 and 7, so once currentEnemys holds one of those values, the rest of the spawning chain works. The only missing piece is a way to begin the level there.

Copying the pattern into three more blocks would add three near-identical runs of SetActive calls, one for each new level. Instead I add one block for levelType 5 to 7. It puts the seven slots into a local array, activates the first levelType entries, and sets currentEnemys to levelType. I leave blocks 1 to 4 alone so their behaviour stays exactly as it is. The existing blocks are mutually exclusive on levelType, so a range check on 5 to 7 cannot overlap them. Values below 1 or above 7 still fall through and leave currentEnemys at 0, and the comment is reworded to say so with the new range.

Example: levelType 5, enemyTotals 7, enemyAppear 1. Today nothing is active and the level stays empty. With the new block, enemy1 to enemy5 are active and currentEnemys is 5. Case 5 then watches enemy5. When its IsNextEnemy is true, 5 < 6 and enemyAppear is not 2, so enemy6 is added. Case 6 follows with enemy7. With levelType 7, all seven start active and case 7 only bumps the counter. If enemyTotals is at or below levelType, Update never calls SetEnemy, which matches how levels 1 to 4 already behave.

A test should check that levelType 5, 6 and 7 activate exactly that many leading enemies and set the matching count. It should also check that 8 still activates nothing. The level setup derives levelType as 1 + (n - 1) / 4, which probably stays within 1 to 4 for the values it uses, so it is unaffected.

@@ -26,8 +26,9 @@
 		// victory.
 		GameValues.enemyNumber = enemyTotals;
 
-		// levelType must be 1 to 4. Any other value leaves currentEnemys at 0, which SetEnemy has
-		// no case for, so no enemy is ever activated.
+		// levelType must be 1 to 7 and sets how many enemies are active from the start. Any other
+		// value leaves currentEnemys at 0, which SetEnemy has no case for, so no enemy is ever
+		// activated.
 		if (levelType == 1) {
 		    
             enemy1.SetActive (true);
@@ -62,6 +63,16 @@
             enemy3.SetActive(true);
             enemy4.SetActive(true);
             currentEnemys = 4;
+		}
+
+		// Levels 5 to 7 open with that many enemies already active. SetEnemy continues from there.
+		if (levelType >= 5 && levelType <= 7) {
+
+            GameObject[] startEnemies = { enemy1, enemy2, enemy3, enemy4, enemy5, enemy6, enemy7 };
+            for (int i = 0; i < levelType; i++) {
+                startEnemies[i].SetActive (true);
+            }
+            currentEnemys = levelType;
             
 		}
 
